The payslip detail page sizes its lists inconsistently. Günler, Gelir Kazanç and Özel Kesinti get 25 per row, while Kazança Esas and Resmi Kesintiler get hand-typed heights. Kazança Esas always has twelve rows but only gets 280. By the rule the other lists use, that is less than twelve rows need, so its last row is probably cut off.

Every list on the page should take its height from the number of rows it actually shows, using one rule. Building the rows should also be less repetitive, so that a future section cannot drift out of step the same way.

Right now LoadData fills five list sections, and each one sets its own height. Günler keeps a running gunlerSayi counter, bumps it once for each Puantaj row and once for each FazlaMesaiList entry, then sets `LstGunler.HeightRequest = gunlerSayi * 25`. Gelir Kazanç and Özel Kesinti read the count of their source list into odenekSayi and kesintiSayi before looping, then multiply by 25. Kazança Esas and Resmi Kesintiler skip the counting and assign literals, 280 and 100. Every section then sets BindingContext to its list of BordroGosterim rows.

Resmi Kesintiler's 100 happens to match four rows at 25 each, so it is right today. It only stays right as long as nobody adds a fifth deduction. Kazança Esas is different. Its initializer builds twelve rows: Gelir Vergisi İndirimi, Bes İndirimi, Özel Sağlık Sigortası İndirimi, Maaş, Eski Küm.Ver.Matrahı, Eski Kümüle Vergi, Kümüle Ver.Matrahı, Kümüle Vergi, İkramiye Neti, Bordro Günü, Kullanılan SGK Devir Matrahı and Devreden SGK Matrahı. Twelve times 25 is 300, not 280. With the row height every other list assumes, 280 fits eleven rows and a fifth of the twelfth, so Devreden SGK Matrahı is probably clipped. The comment above that height even admits it "does not follow the number of rows". This is the real defect. The fix is to stop typing heights by hand.

The cause is structural. Each section spells out both the sizing arithmetic and the row construction on its own, so they can disagree, and one already does. I want a single routine that takes a list control and its rows, sets the height to the row count times one named row height, and then binds the rows. I will call it Bagla. It takes a VisualElement, because that is the lowest Xamarin.Forms type that carries both HeightRequest and BindingContext, and the ListView fields pass into it without a cast. Inside, it sets HeightRequest first and BindingContext second, the same order every section uses now. The row height becomes a private constant, SatirYuksekligi, equal to 25, so the 25 lives in one place.

With Bagla in place, the separate counters go away. gunlerSayi is incremented exactly where an item is appended to gunler, both in the Puantaj loop and in the FazlaMesaiList loop, so it always equals gunler.Count. Likewise odenekSayi equals the number of rows appended to gelirKazanc, and kesintiSayi equals the number appended to ozelKesintiler, since each loop adds one row per entry. Reading Count from the finished list gives the same number for those three sections and cannot fall out of step. The comments that describe the counter, including the one saying the FazlaMesai loop reuses gunlerSayi, have to go or be reworded, because they would no longer be true.

The other half of the repetition is row construction. Kazança Esas takes about fifty lines of object initializers to set Column1 and Column2 twelve times. Gelir Kazanç and Özel Kesinti do the same two-column initializer inside their loops. A small static Satir(ad, deger) that returns a BordroGosterim with only Column1 and Column2 set covers all three. I keep it to exactly those two properties rather than adding optional Column3 and Column4 parameters. I cannot rule out that BordroGosterim gives its columns non-null defaults, and an optional null argument would overwrite such a default. That would quietly change what those rows show today. Setting only the two columns keeps each row identical to what the initializers produce now.

I am deliberately not folding the Günler rows or the Resmi Kesintiler rows into a helper. Günler's Column4 carries the Isci/Memur pay rule, and Resmi Kesintiler mixes currency values with "-" placeholders in Column3. Those rows differ from each other, so their explicit initializers are the clearer form. They only go through Bagla for sizing and binding. Touching the pay rule or the deduction columns would be a separate concern.

The long explanatory comment currently sits inside the first Kazança Esas initializer. It covers the two derived values: KumuleGelirVergisi minus GelirVergisi for Eski Kümüle Vergi, and the sum of the two KullanilanSgkDevir fields. Once each row is a single Satir call there is no block left to hold it, so it moves above the list declaration with the same wording and the same 5000 − 800 = 4200 example. The derived expressions themselves stay character for character, and only their wrapper changes.

Here is what a user would see with a typical payslip under the current code. Say it has Puantaj details for three AltTip values and one FazlaMesai entry. Günler gets 4 × 25 = 100, Kazança Esas gets 280 for its twelve rows, and an OdenekList of two entries gives 50. Under the new code Günler is gunler.Count × 25 = 100 and Gelir Kazanç is 50, both unchanged. Kazança Esas becomes 12 × 25 = 300. That 20-unit increase is the one height difference anyone should notice, and it is the one the task asks for. Resmi Kesintiler stays at 4 × 25 = 100.

The empty cases behave the same as before. If no Puantaj detail matches any of the nine AltTip values and FazlaMesaiList is empty, gunler ends up empty and the height is 0, just as gunlerSayi * 25 was. An empty OdenekList or KesintiList also gives 0. The LblOzelKesintiToplam sum over KesintiList is untouched, so an empty list still shows zero there.

Nothing outside the page's list sections changes. The two constructors keep their signatures, so the navigation that pushes a new BordroAyrinti with a payslip id still works. LoadData still starts from the id constructor without being awaited and still returns early on a failed result. Title, the İşyeri labels and all the total labels are outside the regions I am rewriting. The helpers are private and static, and they use only BordroGosterim, VisualElement and the generic List already spelled out in full in the file, so no new using is needed.

The file's header comment describes each section as a list bound to a ListView's BindingContext or a computed total. I will extend it to say that lists are sized at one fixed row height per row, since that is now a rule of the page rather than a per-section choice. The doc comment on the new constant will state the same rule so that it is discoverable where the value lives. I will also reword the Resmi Kesintiler comment, because "a fixed height" would be false afterwards.

A test for this should fill the page from a known record and check each list's HeightRequest against its bound row count. Kazança Esas should come out at 300 with twelve rows, Resmi Kesintiler at 100 with four, and Günler at 25 times the number of matched Puantaj rows plus FazlaMesai entries. It should also check that a Kazança Esas row built through Satir still has the same Column1 and Column2 text as before, for example "Eski Kümüle Vergi" showing 4200 when KumuleGelirVergisi is 5000 and GelirVergisi is 800, and that an empty OdenekList yields height 0 with an empty bound list.

@@ -1,7 +1,8 @@
 /*
  * Loads one record by id through ServiceManager and fills this page's labels and lists section by
  * section. Each section is either a list of BordroGosterim rows bound to a ListView's
- * BindingContext or a computed total written to a label. The id constructor starts LoadData
+ * BindingContext, with a height of one fixed row height per row, or a computed total written to a
+ * label. The id constructor starts LoadData
  * without awaiting it, so the page appears first and is filled once the call returns. On a failed
  * result every control keeps its XAML state.
  */
@@ -22,6 +23,12 @@
         private readonly ServiceManager _manager = new ServiceManager();
 
         /// <summary>
+        /// Height given to each row of every list on this page; a list's height is this times its
+        /// row count.
+        /// </summary>
+        private const int SatirYuksekligi = 25;
+
+        /// <summary>
         /// Builds only the XAML; nothing is loaded, so every control keeps its XAML defaults.
         /// </summary>
         public BordroAyrinti() {
@@ -59,7 +66,6 @@
 
             // Günler
             var gunler = new System.Collections.Generic.List<BordroGosterim>();
-            var gunlerSayi = 0;
             // Casting 0 to 8 to BordroDetayAltTip checks only those nine underlying values. For
             // each one, the first Puantaj detail with that AltTip becomes a row, so any later
             // duplicate is ignored and a missing value adds no row.
@@ -71,9 +77,6 @@
 
                 if (p == null)
                     continue;
-
-                // Counts the rows actually added, so the list height can follow it later.
-                gunlerSayi++;
 
                 // A zero Gun or Saat shows as blank, but Column4 is still computed. For Isci it is
                 // Ucret times Saat, for example 50 × 8 = 400. Otherwise it is Gun/30 times Ucret,
@@ -87,10 +90,8 @@
                 });
             }
 
-            // FazlaMesaiList entries come after the Puantaj rows. They leave Column2 blank and
-            // reuse the gunlerSayi counter.
+            // FazlaMesaiList entries come after the Puantaj rows and leave Column2 blank.
             foreach (var displayBordroDetay in bordroDetay.FazlaMesaiList) {
-                gunlerSayi++;
                 gunler.Add(new BordroGosterim {
                     Column1 = displayBordroDetay.Ad,
                     Column2 = "",
@@ -99,9 +100,8 @@
                 });
             }
 
-            // Each row takes 25 units of height, so an empty section gets height 0.
-            LstGunler.HeightRequest = gunlerSayi * 25;
-            LstGunler.BindingContext = gunler;
+            // The height follows the rows actually added, so an empty section gets height 0.
+            Bagla(LstGunler, gunler);
 
             // Toplam Gün
             LblGunToplam.Text = bordro.Gun.ToString();
@@ -113,80 +113,38 @@
                 (bordro.Gun.AsDecimal() / 30 * bordro.Ucret.AsDecimal()).ToCurrencyString();
 
             // Kazança Esas Parametreler
+            // These twelve rows fill only Column1 and Column2. Two values are derived here. The
+            // previous cumulative tax is KumuleGelirVergisi minus GelirVergisi, for example
+            // 5000 − 800 = 4200. The used SGK carry-over is the sum of the two KullanilanSgkDevir
+            // fields.
             var kazancaEsas = new System.Collections.Generic.List<BordroGosterim> {
-                new BordroGosterim {
-                    // These twelve rows fill only Column1 and Column2. Two values are derived
-                    // here. The previous cumulative tax is KumuleGelirVergisi minus GelirVergisi,
-                    // for example 5000 − 800 = 4200. The used SGK carry-over is the sum of the two
-                    // KullanilanSgkDevir fields.
-                    Column1 = "Gelir Vergisi İndirimi",
-                    Column2 = bordro.GelirVergisiIndirim.ToCurrencyString(),
-                },
-                new BordroGosterim {
-                    Column1 = "Bes İndirimi",
-                    Column2 = bordro.BesIndirimi.ToCurrencyString()
-                },
-                new BordroGosterim {
-                    Column1 = "Özel Sağlık Sigortası İndirimi",
-                    Column2 = bordro.OzelSaglikIndirim.ToCurrencyString()
-                },
-                new BordroGosterim {
-                    Column1 = "Maaş",
-                    Column2 = bordro.Ucret.ToCurrencyString()
-                },
-                new BordroGosterim {
-                    Column1 = "Eski Küm.Ver.Matrahı",
-                    Column2 = bordro.OncekiGelirVergisiMatrah.ToCurrencyString()
-                },
-                new BordroGosterim {
-                    Column1 = "Eski Kümüle Vergi",
-                    Column2 = (bordro.KumuleGelirVergisi.AsDecimal() - bordro.GelirVergisi.AsDecimal()).ToCurrencyString()
-                },
-                new BordroGosterim {
-                    Column1 = "Kümüle Ver.Matrahı",
-                    Column2 = bordro.KumuleGelirVergisiMatrah.ToCurrencyString()
-                },
-                new BordroGosterim {
-                    Column1 = "Kümüle Vergi",
-                    Column2 = bordro.KumuleGelirVergisi.ToCurrencyString()
-                },
-                new BordroGosterim {
-                    Column1 = "İkramiye Neti",
-                    Column2 = bordro.IkramiyeTutar.ToCurrencyString()
-                },
-                new BordroGosterim {
-                    Column1 = "Bordro Günü",
-                    Column2 = bordro.Gun.AsDecimal().ToCurrencyString()
-                },
-                new BordroGosterim {
-                    Column1 = "Kullanılan SGK Devir Matrahı",
-                    Column2 = (bordro.KullanilanSgkDevirOncekiAy.AsDecimal() + bordro.KullanilanSgkDevirGecenAy.AsDecimal()).ToCurrencyString()
-                },
-                new BordroGosterim {
-                    Column1 = "Devreden SGK Matrahı",
-                    Column2 = bordro.DevredenSgkMatrah.ToCurrencyString()
-                }
+                Satir("Gelir Vergisi İndirimi", bordro.GelirVergisiIndirim.ToCurrencyString()),
+                Satir("Bes İndirimi", bordro.BesIndirimi.ToCurrencyString()),
+                Satir("Özel Sağlık Sigortası İndirimi", bordro.OzelSaglikIndirim.ToCurrencyString()),
+                Satir("Maaş", bordro.Ucret.ToCurrencyString()),
+                Satir("Eski Küm.Ver.Matrahı", bordro.OncekiGelirVergisiMatrah.ToCurrencyString()),
+                Satir("Eski Kümüle Vergi",
+                    (bordro.KumuleGelirVergisi.AsDecimal() - bordro.GelirVergisi.AsDecimal()).ToCurrencyString()),
+                Satir("Kümüle Ver.Matrahı", bordro.KumuleGelirVergisiMatrah.ToCurrencyString()),
+                Satir("Kümüle Vergi", bordro.KumuleGelirVergisi.ToCurrencyString()),
+                Satir("İkramiye Neti", bordro.IkramiyeTutar.ToCurrencyString()),
+                Satir("Bordro Günü", bordro.Gun.AsDecimal().ToCurrencyString()),
+                Satir("Kullanılan SGK Devir Matrahı",
+                    (bordro.KullanilanSgkDevirOncekiAy.AsDecimal() + bordro.KullanilanSgkDevirGecenAy.AsDecimal()).ToCurrencyString()),
+                Satir("Devreden SGK Matrahı", bordro.DevredenSgkMatrah.ToCurrencyString())
             };
 
-            // This height is fixed and does not follow the number of rows, unlike the per-row
-            // sizing used for the variable lists.
-            LstKazancaEsas.HeightRequest = 280;
-            LstKazancaEsas.BindingContext = kazancaEsas;
+            // Like the other lists, the height follows the rows, so all twelve fit: 12 × 25 = 300.
+            Bagla(LstKazancaEsas, kazancaEsas);
 
             // Gelir Kazanç
+            // One row per OdenekList entry; the height follows the rows added.
             var gelirKazanc = new System.Collections.Generic.List<BordroGosterim>();
-            // The count comes from OdenekList before the loop, so the height matches the number of
-            // rows added, one per entry.
-            var odenekSayi = bordroDetay.OdenekList.Count;
             foreach (var displayBordroDetay in bordroDetay.OdenekList) {
-                gelirKazanc.Add(new BordroGosterim {
-                    Column1 = displayBordroDetay.Ad,
-                    Column2 = displayBordroDetay.Tutar.ToCurrencyString()
-                });
-            }
-
-            LstGelirKazanc.HeightRequest = odenekSayi * 25;
-            LstGelirKazanc.BindingContext = gelirKazanc;
+                gelirKazanc.Add(Satir(displayBordroDetay.Ad, displayBordroDetay.Tutar.ToCurrencyString()));
+            }
+
+            Bagla(LstGelirKazanc, gelirKazanc);
 
             // Resmi Kesintiler
             var resmiKesintiler = new System.Collections.Generic.List<BordroGosterim> {
@@ -218,9 +176,8 @@
                 }
             };
 
-            // A fixed height for the four fixed rows.
-            LstResmiKesinti.HeightRequest = 100;
-            LstResmiKesinti.BindingContext = resmiKesintiler;
+            // The height follows the four rows, which gives 4 × 25 = 100.
+            Bagla(LstResmiKesinti, resmiKesintiler);
 
             // The employee total adds up the four employee deductions shown in Column2 above.
             LblIsciToplam.Text = (bordro.SgkKesintisi.AsDecimal() + bordro.GelirVergisi.AsDecimal() +
@@ -235,18 +192,13 @@
             LblMatrahToplam.Text = "";
 
             // Özel Kesinti
+            // As with OdenekList, one row per entry and the height follows the rows added.
             var ozelKesintiler = new System.Collections.Generic.List<BordroGosterim>();
-            // As with OdenekList, the row count sets the list height at 25 per entry.
-            var kesintiSayi = bordroDetay.KesintiList.Count;
             foreach (var displayBordroDetay in bordroDetay.KesintiList) {
-                ozelKesintiler.Add(new BordroGosterim {
-                    Column1 = displayBordroDetay.Ad,
-                    Column2 = displayBordroDetay.Tutar.ToCurrencyString()
-                });
-            }
-
-            LstOzelKesinti.HeightRequest = kesintiSayi * 25;
-            LstOzelKesinti.BindingContext = ozelKesintiler;
+                ozelKesintiler.Add(Satir(displayBordroDetay.Ad, displayBordroDetay.Tutar.ToCurrencyString()));
+            }
+
+            Bagla(LstOzelKesinti, ozelKesintiler);
 
             // The total is summed directly from KesintiList rather than from the display rows, and
             // an empty list sums to zero.
@@ -260,5 +212,24 @@
             // The net label adds Agi to NetTutar, for example 10000 + 500 shows 10500.
             LblNet.Text = (bordro.NetTutar.AsDecimal() + bordro.Agi.AsDecimal()).ToCurrencyString();
         }
+
+        /// <summary>
+        /// Builds a row that fills only Column1 and Column2, leaving the other columns untouched.
+        /// </summary>
+        private static BordroGosterim Satir(string ad, string deger) {
+            return new BordroGosterim {
+                Column1 = ad,
+                Column2 = deger
+            };
+        }
+
+        /// <summary>
+        /// Sets the list's height to one row height per row, so an empty list gets height 0, and
+        /// then binds the rows to it.
+        /// </summary>
+        private static void Bagla(VisualElement liste, System.Collections.Generic.List<BordroGosterim> satirlar) {
+            liste.HeightRequest = satirlar.Count * SatirYuksekligi;
+            liste.BindingContext = satirlar;
+        }
     }
 }
